On the Members sheet of the exported workbook, each member's exam scores and answers land in one text cell each, such as "80, 0" or "B, , C". Nothing in that cell says which exam or question an entry belongs to, and scores stored as text cannot be summed, sorted or charted.

Each exam score and each answer should get its own column on that sheet. Exam columns should be headed by the exam's name when the exam list is passed in. Answer columns should be headed by the question's quiz id. Scores should stay numeric. The other sheets, and the method's signature and return value, must stay as they are.

Today `export2Excel` writes the Members sheet through `addSheet`, which reflects over `ClientSummary` and writes one column per property. For any value that is a non-string collection it writes `string.Join(", ", list.Cast<object>())`. For `ExamScoreList` that gives a cell like "80, 0". For `AnswerList` it gives "B, , C", because a member who skipped the second question has a null there and the join renders it as nothing. The header above both cells is just the property name.

That format loses two things a teacher opening the workbook needs. The position of each entry is its only link to an exam or a question, and the reader has to count commas to find it. Every score also becomes text, so a column sum or average over one exam is impossible without splitting the cell first. The data behind those positions is already well ordered. `GetActivitySummary` builds `ExamScoreList` by walking `ExaminationList` in order. It builds `AnswerList` by walking the same filtered `quizzes` list that `QuizSummaryList` is made from. So entry j of `AnswerList` belongs to entry j of `QuizSummaryList`, and entry j of `ExamScoreList` belongs to exam j.

The wanted layout is one column per exam and one column per question, each with a readable header and each cell holding the entry's own value. I want this inside the generic `addSheet` rather than a separate hand-written Members writer. The reflection approach keeps the sheet in step with `ClientSummary` when properties are added. A hard-coded column list would drift. So `addSheet` gains an optional map from property name to a list of column labels. A property named in the map takes one column per label, headed `Name[label]`. Every other property behaves exactly as now. The parameter is optional, so the Quizzes, Exams and LSA calls stay untouched and produce the same sheets.

The labels come from what `export2Excel` already receives. Exam names are available only through the optional `exams` list of `ExamSummary`. Its entries follow `ExaminationList` when the caller passes `GetExamSummaryList()`, which is probably what callers do. The names must not be assumed present, though. When `exams` is null, or a name is null or empty, the column falls back to "Exam 1", "Exam 2" and so on. For answers I label with `QuizID` from `QuizSummaryList`. The same id is the first column of the Quizzes sheet, so a reader can look a question up directly. Empty ids fall back to "Quiz n".

I considered adding exam names to `ActivitySummary` itself, so the export would not depend on the optional parameter. That would add a public property to a type that other parts of the program read and may serialize. The summary model has no need to change for a presentation concern, so I leave it alone and accept numbered fallbacks when no exam list is passed.

The number of columns has to cover every entry, so no value is silently dropped. A small helper finds the longest list among the rows. The label helper then produces the larger of that width and the number of names given. If exams were passed but no member has scores, or there are no members, the named columns still appear with empty cells below them. If a row's list is shorter than the label list, or the list is null, the remaining cells stay blank. Null entries are also left blank, so an unanswered question reads as an empty cell rather than a stray separator.

One edge needs care. If there are no exams, no names and no rows, the label list is empty. Spreading over zero columns would make the `ExamScoreList` header vanish from the sheet. So an empty label list counts as "not spread", and the property keeps its single joined column with its plain header. The header row therefore keeps at least one column per property, as it always did.

The column index can no longer be derived from the property index, since one property may now occupy several columns. So both the header loop and the row loop carry a running `col` counter. I precompute the label list per property once into an array, so the header loop and every row loop agree on the layout. This avoids looking the map up again per row.

Per-entry values go through the same conversion the single-cell path uses today. That is `XLCellValue.FromObject`, with enums turned into their names first. I pull that expression into a small `cellValue` helper so both paths share it. Scores therefore land as numbers and answers as text. The joined path keeps its exact current expression apart from calling the helper, so its output is unchanged.

Take a lesson with two exams, "Midterm" and "Unit 2", and a member whose `ExamScoreList` is 80 and 0. Take three counted questions with ids Q1, Q2 and Q3, and an `AnswerList` of "B", null and "C". Today the Members row has "80, 0" under `ExamScoreList` and "B, , C" under `AnswerList`. With the new layout the sheet has columns `ExamScoreList[Midterm]` and `ExamScoreList[Unit 2]` holding the numbers 80 and 0. It also has columns `AnswerList[Q1]`, `AnswerList[Q2]` and `AnswerList[Q3]` holding "B", an empty cell and "C". If the same export is made without the exam list, the exam headers become `ExamScoreList[Exam 1]` and `ExamScoreList[Exam 2]` with the same values.

The comments have to follow. The file header describes how `export2Excel` lays out the workbook, and it should mention the per-column Members layout. The `export2Excel` summary should say the same. The `addSheet` summary says lists are joined with ", ", which now holds only for properties not spread. The inline example there mentions an `ExamScoreList` of 80 and 0 reading "80, 0", which is no longer what the Members sheet shows. I rephrase it as a generic list. I also document on `ClientSummary` which order `ExamScoreList` and `AnswerList` follow, since the export now relies on that pairing.

Nothing else changes for callers. `export2Excel` keeps its signature, still returns false on any exception, and still writes the Summary, Quizzes, Exams and LSA sheets exactly as before. A null `summary` or null items in the lists still fail inside the try block and yield false, just as they do now. `GetActivitySummary` and the other report methods are untouched, so the figures callers read from `ActivitySummary` are identical.

A test should export the two-exam, three-question case above and check several things. The Members header should hold the five labelled columns in property order. The score cells should have a numeric data type. The skipped answer should be blank. It should repeat the export with `exams` null and expect the numbered headers. It should also cover a member whose `ExamScoreList` is shorter than the exam list, which should leave trailing blanks. Finally, a lesson with no exams and no members should keep a single `ExamScoreList` header column.

@@ -6,7 +6,8 @@
  * GetActivitySummary build on those two helpers and match answers to members by seat id as text.
  * GetActivitySummary reuses GetInteractScoreList and pairs its entries with members by position.
  * HT5ActivitySummary.export2Excel then lays an ActivitySummary, with optional exam and LSA lists,
- * out as worksheets by reflecting over their properties.
+ * out as worksheets by reflecting over their properties. On the Members sheet each exam score
+ * and each answer gets a column of its own, headed by the exam's name or the question's quiz id.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,14 @@
         public EAttendState AttendState { get; set; }
         public int Score { get; set; }
         public int TaskCompleteCount { get; set; }
+        /// <summary>
+        /// One score per exam, in the order of ActivityInfo.ExaminationList.
+        /// </summary>
         public List<double> ExamScoreList { get; set; }
         public double InteractScore { get; set; }
+        /// <summary>
+        /// One answer (or null) per counted question, in the order of ActivitySummary.QuizSummaryList.
+        /// </summary>
         public List<string> AnswerList { get; set; }
         public int SeatID { get; set; }
         public string Name { get; set; }
@@ -382,7 +389,11 @@
     /// <summary>Writes a lesson summary as an .xlsx workbook.</summary>
     public class HT5ActivitySummary
     {
-        /// <summary>Sheets Summary, Members and Quizzes, plus Exams and LSA when given; false when the file cannot be written.</summary>
+        /// <summary>
+        /// Sheets Summary, Members and Quizzes, plus Exams and LSA when given; false when the file
+        /// cannot be written. Members gives each exam score and each answer its own column, headed
+        /// by the exam's name from exams (or Exam 1, Exam 2, ...) and by the question's QuizID.
+        /// </summary>
         public bool export2Excel(string file, ActivitySummary summary, List<ExamSummary> exams = null, List<LSA_Sheet> lsa = null)
         {
             // Any exception, whether from building the workbook or from writing the file, is
@@ -401,7 +412,16 @@
                         ws.Cell(row, 1).Value = p.Name;
                         ws.Cell(row++, 2).Value = XLCellValue.FromObject(p.GetValue(summary));
                     }
-                    addSheet(wb, "Members", summary.ClientSummaryList);
+                    // On Members each exam score and each answer gets a column of its own. Exam
+                    // columns are named after exams when given, which follows the order of
+                    // ExamScoreList; answer columns carry the quiz ids of QuizSummaryList, which
+                    // AnswerList follows.
+                    List<ClientSummary> clients = summary.ClientSummaryList;
+                    addSheet(wb, "Members", clients, new Dictionary<string, List<string>>
+                    {
+                        { nameof(ClientSummary.ExamScoreList), columnLabels(exams == null ? null : exams.Select(e => e.ExamName).ToList(), widest(clients, c => c.ExamScoreList), "Exam") },
+                        { nameof(ClientSummary.AnswerList), columnLabels(summary.QuizSummaryList == null ? null : summary.QuizSummaryList.Select(q => q.QuizID).ToList(), widest(clients, c => c.AnswerList), "Quiz") }
+                    });
                     addSheet(wb, "Quizzes", summary.QuizSummaryList);
                     if (exams != null) addSheet(wb, "Exams", exams);
                     if (lsa != null) addSheet(wb, "LSA", lsa);
@@ -417,24 +437,73 @@
             }
         }
 
-        /// <summary>A header row of property names, then one row per item; lists are joined with ", ".</summary>
-        private static void addSheet<T>(XLWorkbook wb, string name, List<T> items)
+        /// <summary>
+        /// A header row of property names, then one row per item; lists are joined with ", ",
+        /// except properties named in spread, which take one column per label headed Name[label].
+        /// </summary>
+        private static void addSheet<T>(XLWorkbook wb, string name, List<T> items, Dictionary<string, List<string>> spread = null)
         {
             IXLWorksheet ws = wb.AddWorksheet(name);
             // Columns follow the order GetProperties returns.
             var props = typeof(T).GetProperties();
+            // The labels of each property spread over several columns, null for the rest. An entry
+            // with no labels falls back to a single joined column, so the header never loses the
+            // property.
+            List<string>[] wide = props.Select(p => spread != null && spread.TryGetValue(p.Name, out List<string> l) && l != null && l.Count > 0 ? l : null).ToArray();
+            int col = 1;
             for (int c = 0; c < props.Length; c++)
-                ws.Cell(1, c + 1).Value = props[c].Name;
+            {
+                if (wide[c] == null)
+                    ws.Cell(1, col++).Value = props[c].Name;
+                else
+                    foreach (string label in wide[c])
+                        ws.Cell(1, col++).Value = props[c].Name + "[" + label + "]";
+            }
             // A null list leaves just the header row.
             for (int r = 0; items != null && r < items.Count; r++)
+            {
+                col = 1;
                 for (int c = 0; c < props.Length; c++)
                 {
                     object v = props[c].GetValue(items[r]);
-                    // Collections other than strings become one cell joined with ", ", so an
-                    // ExamScoreList of 80 and 0 reads "80, 0". Enums are written by name rather
-                    // than by number.
-                    ws.Cell(r + 2, c + 1).Value = v is System.Collections.IEnumerable list && !(v is string) ? string.Join(", ", list.Cast<object>()) : XLCellValue.FromObject(v is Enum ? v.ToString() : v);
+                    if (wide[c] == null)
+                    {
+                        // Collections other than strings become one cell joined with ", ", so a
+                        // list of 80 and 0 reads "80, 0". Enums are written by name rather than by
+                        // number.
+                        ws.Cell(r + 2, col++).Value = v is System.Collections.IEnumerable list && !(v is string) ? string.Join(", ", list.Cast<object>()) : cellValue(v);
+                        continue;
+                    }
+                    // Entry j goes under label j with its own type, so scores stay numbers. A null
+                    // entry, or one past the end of a shorter or missing list, leaves its cell blank.
+                    List<object> parts = v is System.Collections.IEnumerable seq && !(v is string) ? seq.Cast<object>().ToList() : new List<object>();
+                    for (int j = 0; j < wide[c].Count; j++, col++)
+                        if (j < parts.Count && parts[j] != null)
+                            ws.Cell(r + 2, col).Value = cellValue(parts[j]);
                 }
+            }
+        }
+
+        /// <summary>One cell's value; enums are written by name rather than by number.</summary>
+        private static XLCellValue cellValue(object v)
+        {
+            return XLCellValue.FromObject(v is Enum ? v.ToString() : v);
+        }
+
+        /// <summary>
+        /// Labels for at least count columns and at least one per name: name i where it is given
+        /// and not empty, otherwise fallback followed by the column's number from 1.
+        /// </summary>
+        private static List<string> columnLabels(List<string> names, int count, string fallback)
+        {
+            int n = Math.Max(count, names == null ? 0 : names.Count);
+            return Enumerable.Range(0, n).Select(i => names != null && i < names.Count && !string.IsNullOrEmpty(names[i]) ? names[i] : fallback + " " + (i + 1)).ToList();
+        }
+
+        /// <summary>The length of the longest list that pick finds among the rows, or 0 when there are none.</summary>
+        private static int widest<T>(List<ClientSummary> rows, Func<ClientSummary, List<T>> pick)
+        {
+            return rows == null ? 0 : rows.Select(r => pick(r) == null ? 0 : pick(r).Count).DefaultIfEmpty(0).Max();
         }
     }
 }
